StandardIgnorer recognises an icon's own segment, and that segment's end points, only when the coordinates match exactly. If a line or bend point ends up even slightly away from the edge's point, the overlap is reported as a conflict although the icon simply sits on its own edge. Code that creates an ignorer should be able to state how far apart, on each axis, two coordinates may be and still count as the same end point. Negative, NaN or infinite distances should be refused with an argument exception. An ignorer created without a distance must answer as it does today.

The icon rules depend on working out whether a line or a bend point belongs to the segment that the icon sits on. For a line, the code compares getX1, getY1, getX2 and getY2 with the x and y of p1 and p2, the two ends of the icon's segment, using the == operator. For a bend point, it calls e.Equals(p1) and e.Equals(p2). The line comparison has no room for deviation, and the bend point is accepted only if Equals accepts it.

That is fragile because the line carries its own coordinates, separate from those of the edge's points. If anything rounds or snaps one set and not the other, the two stop agreeing. Whether the current layouters ever do this still has to be checked, so I treat the exact match as a limitation of this class and not as a known fault in its callers. The class should let a caller say how much deviation is harmless.

Take an icon whose segment runs from (10, 20) to (110, 20), and a stored line from (10, 20) to (109, 20). Under the present lines l1 is true, but l2 is false because 109 is not 110, and both l12 and l22 are false. The own-segment rule therefore does not apply, and the result comes from the shared-end-point rule, which tolerates the line only if it does not cross the icon's rectangle. An icon placed on its segment probably does cross it, so the answer is false and a conflict is reported.

With a tolerance of 1, l1 is still true and l2 becomes true, because 109 and 110 differ by exactly 1 and the bound is inclusive. The method then returns true before the rectangle is considered. If both ends are off, say (11, 20) to (109, 20), all four flags are false today and the pair is rejected without any rectangle test. The same tolerance of 1 accepts that line as well, whichever way round it is stored.

I want the distance to be a constructor argument, held in a read-only field. It describes how one ignorer judges coordinates, and changing it halfway through a layout would make answers inconsistent. ComponentLayouter, LinksRouter and Layouter all create the class with new StandardIgnorer(), so a parameterless constructor has to remain. C# stops supplying one as soon as another constructor is declared, so I write it out and have it pass 0.0.

The alternative of building a fixed small epsilon into the comparisons is simpler, but it changes results for those three callers, and a good value depends on the scale of the layout. Rounding both sides before comparing is also worse: two values very close together can still round to different numbers when they lie on either side of a rounding boundary. An absolute difference per axis is predictable, and it is easy to explain in a comment.

At zero the line comparison must remain what it is now. The helper therefore tests a == b first and only then compares the absolute difference with the tolerance. For finite values the second test adds nothing at zero, and the first keeps equal infinities equal, which a subtraction alone would lose. The helper takes double parameters, so the coordinates convert implicitly if they are a narrower numeric type, which keeps the comparison independent of how Point and Line store them.

The bend point needs more care, because today it is decided by Equals and not by comparing x and y. I cannot assume that Equals means equal coordinates, so replacing it could alter the default behaviour. I keep both Equals calls exactly as they are and let them accept first. Only when the tolerance is greater than zero do I also compare coordinates. With a tolerance of 1 and the segment above, a bend point at (111, 20) is accepted as the end at (110, 20), while one at (112, 20) is rejected unless Equals accepts it.

The shared-end-point rule uses the same four flags, so it follows the tolerance too, and I think that is right. A neighbouring line from (109, 20) to (109, 80) matches neither end today, so it is a conflict even when it stays clear of the icon. With a tolerance of 1 its start counts as the end at (110, 20), and the rectangle test then decides. A neighbour that really crosses the icon is still reported, because lineCrossGRectangle keeps its role and receives no tolerance. The comment above that return has to mention the tolerance.

Raising the tolerance can only turn conflicts into ignored overlaps, never the reverse, since a flag that is true under exact comparison stays true. The risk lies at the other extreme. If the distance is as large as a short segment, a neighbouring line can have both ends close enough to be taken for the icon's own segment, and the rectangle test is skipped. I do not try to detect that, but the constructor comment should tell callers to keep the value well below the shortest segment.

Some values make no sense at all. A negative distance would silently behave like exact comparison, NaN would do the same because every comparison with it is false, and infinity would match any finite end point. I reject all three in the constructor with an ArgumentException. The present code signals its unexpected element case with the short text STDI001, so I use STDI002 in the same manner. Writing the check as a negated >= catches NaN and negative values together.

Tests should pin the default first: with new StandardIgnorer(), the line ending at (109, 20) gets the same answer as before, both when it crosses the icon's rectangle and when it does not. With a tolerance of 1, they should cover the own segment in both directions, a deviation of exactly 1 and one of 2, and deviations on the y axis. They should also cover a near neighbour that crosses the icon and one that does not, the bend points at (111, 20) and (112, 20), and the three refused constructor values.

@@ -3,6 +3,9 @@
  * Icon or Vertex each one wraps. It ignores overlaps between segments of the same edge, between an
  * icon and its own segment or that segment's end points, between an icon and the vertex it is
  * placed near, and between an edge and its end vertices. Any other pair is reported as a conflict.
+ *
+ * The end points of an icon's segment are recognised by their coordinates. These have to match
+ * exactly unless the ignorer is created with a tolerance.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy
 {
@@ -10,6 +13,27 @@
 	
 	public sealed class StandardIgnorer:com.tormera.modules.impl.nlayout.alg.legacy.geometry.ConflictIgnorer
 	{
+		
+		// Largest difference, on each axis, between two coordinates that still count as the same.
+		private readonly double tolerance;
+		
+		// Creates an ignorer that recognises end points only by an exact match.
+		public StandardIgnorer():this(0.0)
+		{
+		}
+		
+		// Creates an ignorer that also recognises end points lying up to the given distance away on
+		// each axis. The distance should stay well below the length of the shortest segment;
+		// otherwise a neighbouring segment can be taken for the icon's own one.
+		public StandardIgnorer(double tolerance)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(tolerance >= 0) || System.Double.IsInfinity(tolerance))
+			{
+				throw new System.ArgumentException("STDI002");
+			}
+			this.tolerance = tolerance;
+		}
 		
 		public bool ignoreConflict(com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element e1, com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element e2)
 		{
@@ -44,24 +68,31 @@
 					if (e is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line)
 					{
 						com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line line = (com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line) e;
-						bool l1 = line.getX1() == p1.x && line.getY1() == p1.y;
-						bool l2 = line.getX2() == p2.x && line.getY2() == p2.y;
+						bool l1 = isAt(line.getX1(), line.getY1(), p1);
+						bool l2 = isAt(line.getX2(), line.getY2(), p2);
 						// The icon's own segment is always ignored, whichever way round it was
 						// stored.
 						if (l1 && l2)
 							return true;
-						bool l12 = line.getX1() == p2.x && line.getY1() == p2.y;
-						bool l22 = line.getX2() == p1.x && line.getY2() == p1.y;
+						bool l12 = isAt(line.getX1(), line.getY1(), p2);
+						bool l22 = isAt(line.getX2(), line.getY2(), p1);
 						if (l12 && l22)
 							return true;
-						// A segment that shares an end point with the icon's segment is ignored
-						// only when it does not cross the icon's rectangle, since r is true here.
+						// A segment that shares an end point with the icon's segment, within the
+						// tolerance, is ignored only when it does not cross the icon's rectangle,
+						// since r is true here. The crossing test itself has no tolerance.
 						return (l1 || l12 || l22 || l2) && com.tormera.modules.impl.nlayout.alg.legacy.geometry.Geometer.lineCrossGRectangle(line, icon) != r;
 					}
 					else if (e is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point)
 					{
 						// A bend point conflicts unless it is one end of the icon's segment.
-						return e.Equals(p1) || e.Equals(p2);
+						if (e.Equals(p1) || e.Equals(p2))
+							return true;
+						// Without a tolerance Equals alone decides.
+						if (tolerance == 0)
+							return false;
+						com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point bend = (com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point) e;
+						return isAt(bend.x, bend.y, p1) || isAt(bend.x, bend.y, p2);
 					}
 					else
 					{
@@ -103,6 +134,19 @@
 			}
 			return false;
 		}
+		
+		// Tells whether the position (x, y) counts as the given point.
+		private bool isAt(double x, double y, com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point p)
+		{
+			return isNear(x, p.x) && isNear(y, p.y);
+		}
+		
+		// The equality test comes first so that a zero tolerance is an exact comparison.
+		private bool isNear(double a, double b)
+		{
+			return a == b || System.Math.Abs(a - b) <= tolerance;
+		}
+		
 		[System.Diagnostics.DebuggerStepThrough()]
 		public new System.Object MemberwiseClone()
 		{
